When several components are selected, the DockStyle row in the property grid shows nothing at all: every button is unchecked, even if all the components are docked the same way. The user cannot tell a uniform selection from a mixed one. A style shared by the whole selection should appear checked, exactly as for a single component, and clicking it again then has nothing to write. If the styles differ, no button should be checked, but the styles nobody uses should look faded until one is chosen. Single selection must behave as it does now.

SetDefaultValue gives up as soon as objs.Length is anything other than 1. The comment above that test says the property is shown only for a single value, so with two or more objects nothing is read and all six buttons keep their initial unchecked state. The row therefore carries no information precisely when the user is about to overwrite several components at once.

Two different situations are folded into that blank row. In one, every selected object has the same dock style and there is a perfectly good current value to show. In the other, the styles differ and no single button would be honest. The cause is that the method looks at how many objects there are, when the question that matters is how many distinct styles they hold.

So I read the value from every object and collect the distinct buttons those values map to. One distinct button means the selection agrees, and that button is checked. A single object falls out of the same rule, since one object can only yield one button. An empty array yields none, and the row stays unmarked as it does today.

For example, take two objects both set to StiDockStyle.Top. Under the present lines the length is 2, the method returns, and cbTop is unchecked. Under the new lines both reads map to cbTop, the list holds one entry, and cbTop starts checked. With one object set to Left, both the present and the new lines check cbLeft, so the ordinary case does not move.

Now take three objects holding Left, Left and Fill. Today this gives the same blank row as the previous pair. With the new rule the list holds cbLeft and cbFill, so nothing is checked, while None, Top, Bottom and Right drop to an opacity of 0.4. Left and Fill stay at full strength, and the user can see which styles are in play before replacing them.

I considered checking every style that occurs in a mixed selection, because IsChecked is already there. That would break the radio group, and it would cost a click: the handler's own description says a clicked button that reports unchecked is checked again and nothing is written. A user who wants to apply Left to all three would click a checked Left button and get no write. Leaving the mixed row unchecked keeps the first click on any style effective, and fading carries the extra information separately.

Disabling the unused buttons would be worse still, since those styles are legitimate choices. Opacity changes only the look and the buttons stay clickable. A value of 0.4 is a judgement: clearly weaker than its neighbours, yet the small image should remain recognisable. It gets a named constant so it can be tuned in one place.

The fading has to end when the user picks a style, because from then on the selection is uniform. The handler already clears every button before checking the sender, so that is the natural spot to restore full opacity as well. I don't want to rely on the grid rebuilding this row after a write; whether it does is decided elsewhere. Resetting all six there is harmless when nothing was faded. For this, and for the fading itself, an array of the six buttons is handier than naming each of them twice more.

The mapping from value to button moves into a small method of its own, since it now runs once per object. I keep the order of the tests and the final fallback: anything that isn't Fill, None, Top, Left or Bottom still lands on Right. Comparing buttons instead of raw values means an unexpected value is treated the same way whether one object is selected or several.

One risk comes with reading more objects. Today a multiple selection touches no object while the row is being built, so an object lacking the property causes no trouble at that moment. StiDockStylePropertyObject hands its objs straight to the constructor, and the grid probably offers only properties common to the selection, but I would rather not turn that assumption into a new exception. If the lookup returns null in a multiple selection, the method returns and the row stays blank as now. A single object without the property still fails as it does today.

There is a small consequence for clicks. When a shared style starts out checked, clicking it again follows the path that rechecks the button and writes nothing, whereas before the blank row would have written the same value to every object. The stored values end up identical, and it matches how a single component already behaves, so I accept it. The marking must still run after the buttons and the array exist and before the Click handlers are attached, so setting the initial state can't look like a user's choice; the comment at that point needs to mention opacity too.

Tests should pin down four starting states: one object, several that agree, several that differ, and an empty array. For the mixed case I would assert both that nothing is checked and that exactly the unused styles are faded, then click a faded button and expect it checked, all six back at opacity 1, and its Tag written. An agreeing selection where the common value is Right deserves its own case, because Right is reached through the fallback. A multiple selection containing an object without the property should build an unmarked row without throwing.

@@ -4,9 +4,11 @@
  * buttons and checks the one that matches the current value. It then wires all six to one click
  * handler, which makes them act as a radio group. The handler stores the clicked button's Tag as
  * the new value, so each Tag must hold its own enum member. When more than one object is selected,
- * no button starts checked.
+ * a style that all of them share starts checked. If their styles differ, no button starts checked
+ * and the styles that none of them uses are dimmed until a style is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows;
@@ -32,13 +34,24 @@
         private PropertyGridCheckedButton cbLeft = null;
         private PropertyGridCheckedButton cbBottom = null;
         private PropertyGridCheckedButton cbRight = null;
+
+        /// <summary>
+        /// The same six buttons, for work that treats the row as a whole.
+        /// </summary>
+        private PropertyGridCheckedButton[] dockButtons = null;
+
+        /// <summary>
+        /// Opacity of a button whose style no object uses while the selected objects differ.
+        /// </summary>
+        private const double unusedOpacity = 0.4;
         #endregion
         
         #region Handlers
         /// <summary>
         /// One Click handler serves all six buttons. If the clicked button reports unchecked here,
         /// it is checked again and no value is written, so one button stays checked. Otherwise
-        /// every button is cleared, the sender is re-checked and its Tag is written; for example,
+        /// every button is cleared and shown at full opacity, the sender is re-checked and its Tag
+        /// is written; for example,
         /// clicking the Top button writes StiDockStyle.Top.
         /// </summary>
         private void cbFillClick(object sender, RoutedEventArgs e)
@@ -48,12 +61,11 @@
             else
             {
                 //radio manager
-                cbFill.IsChecked = false;
-                cbNone.IsChecked = false;
-                cbTop.IsChecked = false;
-                cbLeft.IsChecked = false;
-                cbBottom.IsChecked = false;
-                cbRight.IsChecked = false;
+                foreach (PropertyGridCheckedButton button in dockButtons)
+                {
+                    button.IsChecked = false;
+                    button.Opacity = 1;
+                }
                 cb.IsChecked = true;
                 SetNewValue(cb.Tag);
             }
@@ -80,23 +92,45 @@
 
         #region Methods
         /// <summary>
-        /// With several objects selected it returns at once and leaves every button unchecked. With
-        /// one object, any value that fails the first five tests checks the Right button.
+        /// Checks the button of the style that all selected objects share, which covers a single
+        /// object too. If the styles differ, every button stays unchecked and the buttons of the
+        /// unused styles are dimmed.
         /// </summary>
         private void SetDefaultValue()
         {
-            //only single value property
-            if (objs.Length != 1) return;
-
-            Type type = objs[0].GetType();
-            PropertyInfo pi = type.GetProperty(propertyName);
-            StiDockStyle enumValue = (StiDockStyle)pi.GetValue(objs[0], null);
-            if (enumValue == StiDockStyle.Fill) cbFill.IsChecked = true;
-            else if (enumValue == StiDockStyle.None) cbNone.IsChecked = true;
-            else if (enumValue == StiDockStyle.Top) cbTop.IsChecked = true;
-            else if (enumValue == StiDockStyle.Left) cbLeft.IsChecked = true;
-            else if (enumValue == StiDockStyle.Bottom) cbBottom.IsChecked = true;
-            else cbRight.IsChecked = true;
+            List<PropertyGridCheckedButton> usedButtons = new List<PropertyGridCheckedButton>();
+            for (int index = 0; index < objs.Length; index++)
+            {
+                Type type = objs[index].GetType();
+                PropertyInfo pi = type.GetProperty(propertyName);
+                //an object without the property leaves a multiple selection unmarked
+                if (pi == null && objs.Length > 1) return;
+
+                PropertyGridCheckedButton cb = GetDockButton((StiDockStyle)pi.GetValue(objs[index], null));
+                if (!usedButtons.Contains(cb)) usedButtons.Add(cb);
+            }
+
+            if (usedButtons.Count == 1) usedButtons[0].IsChecked = true;
+            else if (usedButtons.Count > 1)
+            {
+                foreach (PropertyGridCheckedButton cb in dockButtons)
+                {
+                    if (!usedButtons.Contains(cb)) cb.Opacity = unusedOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of a style. Any value that fails the five tests gets the Right button.
+        /// </summary>
+        private PropertyGridCheckedButton GetDockButton(StiDockStyle enumValue)
+        {
+            if (enumValue == StiDockStyle.Fill) return cbFill;
+            if (enumValue == StiDockStyle.None) return cbNone;
+            if (enumValue == StiDockStyle.Top) return cbTop;
+            if (enumValue == StiDockStyle.Left) return cbLeft;
+            if (enumValue == StiDockStyle.Bottom) return cbBottom;
+            return cbRight;
         }
 
         private void Initialize()
@@ -168,8 +202,11 @@
             sp.Children.Add(cbBottom);
             sp.Children.Add(cbRight);
 
-            // Must run after all six buttons exist, because it dereferences them. It sets
-            // IsChecked directly, and the Click handlers are attached only afterwards.
+            dockButtons = new PropertyGridCheckedButton[] { cbFill, cbNone, cbTop, cbLeft, cbBottom, cbRight };
+
+            // Must run after all six buttons and their array exist, because it dereferences them.
+            // It sets IsChecked and Opacity directly, and the Click handlers are attached only
+            // afterwards.
             SetDefaultValue();
 
             cbFill.Click += new RoutedEventHandler(cbFillClick);
